If the arena reward panel is closed while a load is still waiting, the load runs anyway and fills the hidden grids, so the next opening shows every reward icon twice. Closing should drop any waiting load, and filling the grids again should replace the icons instead of adding to them. The twelve score tiers are also spelled out by hand in several long runs that must agree, so changing a tier's score is error-prone; they should be defined once. Scores, grid positions, the claim request and the claim button's timing must stay as they are.

The panel's loading is built on delayed calls. initLeftUIData and initRightUIData are both queued with a delay of 0.3 seconds, and a claim queues delayActiveRewardButton, clearAllRewardItem and initAllData with a delay of 0.5 seconds. OnDisable only calls clearAllRewardItem. It destroys the icons that exist at that moment and does nothing about the calls still in the queue.

That matters because Invoke in Unity does not stop when an object is deactivated. Coroutines do, but a queued Invoke still fires on a hidden object. So the comment in OnDisable, which promises that the next enable starts from empty grids, only holds when nothing is waiting. If a fill is waiting, it runs after the clearing and puts a full set of icons into grids nobody is looking at.

A concrete case: the panel opens at time 0, closes at 0.1 and opens again at 0.2. The first fill is due at 0.3 and the second at 0.5, and both run while the panel is open. If the tier at 2500 pays three items, its bottom grid and its top grid each end up with six icons. Reopening much later gives the same result, because the first fill has already left three icons behind in the hidden grid.

The claim path has a longer version of the same gap. If the player claims and closes the panel 0.2 seconds later, clearAllRewardItem and initAllData still fire at 0.5, and the fill they lead to runs at about 0.8 on a hidden panel. The next opening then draws on top of it. initAllData probably also asks the server for fresh data at that point, which is wasted work for a closed panel.

The direct cure is to cancel the waiting load in OnDisable before clearing. The order is deliberate, though nothing can fire between the two calls: dropping the queue first and then emptying the grids reads as the state I want to leave behind. I put the cancelling in its own method, cancelPendingLoad, next to the other delayed-call code, so the names it cancels sit near the names that are queued.

I considered a bare CancelInvoke with no argument, which is shorter. It would also drop delayActiveRewardButton. If the player closes the panel right after claiming, the button would then stay disabled until a later fill sets it, and whether every reward state does set it would need checking. Re-enabling the button 0.5 seconds after the click is existing behaviour, so I cancel only the four names that belong to loading: initLeftUIData, initRightUIData, clearAllRewardItem and initAllData. The claim request itself does not wait on any of these calls, so closing early does not take a claim back.

Cancelling covers the timing, but the fill itself still only ever adds icons. If initRightUIData runs twice while the panel stays open, for example because some other part of the program calls it to refresh the view, the icons double again without any closing. Whether such a caller exists still has to be checked. Either way the fill should describe the final content of the grids, so it now begins by calling clearAllRewardItem. In the ordinary flow the grids are already empty by then and the call has nothing to destroy.

I do not want to rely on clearing alone, though. Without the cancelling, a closed panel would still load and build icons for no one, and a quick reopening would build the grids twice in a row. There is also a detail to check in CommonTool.DestroyAllChildren: if it uses Unity's deferred destruction, old children exist until the end of the frame, and a layout pass in that same frame might count them. Cancelling keeps the close and reopen case away from that question, and a direct second fill is still better off than with icons that stay doubled.

The second half of the problem is the repetition. The fill names twelve lists, one per score from 2500 down to 1400, then draws each into a bottom grid and again into a top grid, and clearAllRewardItem names all twenty-four grids once more. To change a tier's score someone has to find the right literal among look-alike lines, and a tier missed in the clearing run would show exactly the doubled icons described above. Since I am making the filling and the clearing depend on each other, they should walk the same list.

So the scores move into one array, TIER_SCORES, best first, and both methods loop over its length. I could compute each score as 2500 minus 100 times the index, but an explicit array lets one tier move without forcing an even step, and it reads like the data it is. The reward type 16 gets a name as well, because it is used for the player's own row and for the tiers. As an int constant it converts wherever the literal did, and the array is uint, matching the cast already applied to the player's score.

The grids keep their positions. Bottom grid i is SectionAReward plus i and top grid i is TopSectionAReward plus i, each behind a small helper. For index 0 the score is 2500, the bottom slot is 1 and the top slot is 0. For index 11 the score is 1400, with slots 12 and 11. Those are the pairs the present lines give for the A and L tiers. It depends on the enum values staying consecutive, which the comment on the helpers states, and it means the arrays assigned in the scene need no rewiring.

One order does change. At present all bottom grids are filled first and then all top grids, while the loop finishes both grids of one tier before moving on. Each grid receives one list and they are separate objects, so the finished panel is the same. Each tier's list is still fetched once and passed to the bottom grid before the top one, so if the ref parameter is ever reassigned, the top grid sees the same thing as today. The player's own list is still fetched first.

A test should pin down the timing first. Open, close at 0.1, reopen at 0.2 and wait past 0.5: every grid should hold one icon per item, so three and not six for a three-item tier. Then open, close at 0.1 and wait: the grids should stay empty. Claiming and closing 0.2 seconds later should likewise leave them empty after a full second, while the button is enabled again at 0.5.

Beyond that, calling initRightUIData twice with a frame between should leave the same icon count as calling it once, including in the player's own grid. A check that the twelve scores run from 2500 to 1400 and land in bottom slots 1 to 12 and top slots 0 to 11 would guard the mapping. The comments on clearing and on the claim delays also need to say what closing the panel now does, because the delayed calls are still tied together by string names that the compiler does not check.

@@ -4,7 +4,8 @@
  * grids for twelve fixed score tiers and for the player's own score. The player's own reward list
  * decides which windows show, and the reward state held by ArenaNetWork decides the claim button.
  * Claiming disables the button and sends the request; 0.5 seconds later the panel clears its grids
- * and reruns the same load. Disabling the panel destroys every icon it created.
+ * and reruns the same load. Disabling the panel drops any load still waiting and destroys every
+ * icon it created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     public GameObject[] goGridTopRewards;
 
     private int iSelfScore;
+
+    // Type of the reward rows shown on this panel.
+    private const int REWARD_TYPE = 16;
+
+    // Score of each tier, best first. Filling and clearing the grids both walk this list; entry i
+    // belongs to the grids returned by getBottomGrid(i) and getTopGrid(i).
+    private static readonly uint[] TIER_SCORES =
+    {
+        2500, 2400, 2300, 2200,
+        2100, 2000, 1900, 1800,
+        1700, 1600, 1500, 1400,
+    };
 
     private enum LabelKind
     {
@@ -104,6 +117,8 @@
 
     private void OnDisable()
     {
+        // Invoke keeps running on a hidden panel, so a waiting load has to be dropped first.
+        cancelPendingLoad();
         // Destroys the icons built by initRightUIData, so the next enable starts from empty grids.
         clearAllRewardItem();
     }
@@ -115,38 +130,31 @@
         UIEventListener.Get(buttons[(int)ButtonKind.GetNowReward]).onClick += onClickGetNowReward;
     }
 
+    // Both helpers rely on the tier members of their enum being consecutive, best tier first.
+    private GameObject getBottomGrid(int tierIndex)
+    {
+        return uiGameObjs[(int)UIGameObjKind.SectionAReward + tierIndex];
+    }
+
+    private GameObject getTopGrid(int tierIndex)
+    {
+        return goGridTopRewards[(int)TopReward.TopSectionAReward + tierIndex];
+    }
+
     private void clearAllRewardItem()
     {
-        // Empties every grid that initRightUIData fills, bottom and top; it is also called by name
-        // through Invoke after a claim, so renaming it breaks that string-based call without a
-        // compile error.
+        // Empties every grid that initRightUIData fills, bottom and top. It is also queued and
+        // cancelled by name around a claim, so renaming it breaks those string-based calls without
+        // a compile error.
         CommonTool.DestroyAllChildren(uiGameObjs[(int)UIGameObjKind.MyNowReward].transform);
-        CommonTool.DestroyAllChildren(uiGameObjs[(int)UIGameObjKind.SectionAReward].transform);
-        CommonTool.DestroyAllChildren(uiGameObjs[(int)UIGameObjKind.SectionBReward].transform);
-        CommonTool.DestroyAllChildren(uiGameObjs[(int)UIGameObjKind.SectionCReward].transform);
-        CommonTool.DestroyAllChildren(uiGameObjs[(int)UIGameObjKind.SectionDReward].transform);
-        CommonTool.DestroyAllChildren(uiGameObjs[(int)UIGameObjKind.SectionEReward].transform);
-        CommonTool.DestroyAllChildren(uiGameObjs[(int)UIGameObjKind.SectionFReward].transform);
-        CommonTool.DestroyAllChildren(uiGameObjs[(int)UIGameObjKind.SectionGReward].transform);
-        CommonTool.DestroyAllChildren(uiGameObjs[(int)UIGameObjKind.SectionHReward].transform);
-        CommonTool.DestroyAllChildren(uiGameObjs[(int)UIGameObjKind.SectionIReward].transform);
-        CommonTool.DestroyAllChildren(uiGameObjs[(int)UIGameObjKind.SectionJReward].transform);
-        CommonTool.DestroyAllChildren(uiGameObjs[(int)UIGameObjKind.SectionKReward].transform);
-        CommonTool.DestroyAllChildren(uiGameObjs[(int)UIGameObjKind.SectionLReward].transform);
-
-        // 顶部清除
-        CommonTool.DestroyAllChildren(goGridTopRewards[(int)TopReward.TopSectionAReward].transform);
-        CommonTool.DestroyAllChildren(goGridTopRewards[(int)TopReward.TopSectionBReward].transform);
-        CommonTool.DestroyAllChildren(goGridTopRewards[(int)TopReward.TopSectionCReward].transform);
-        CommonTool.DestroyAllChildren(goGridTopRewards[(int)TopReward.TopSectionDReward].transform);
-        CommonTool.DestroyAllChildren(goGridTopRewards[(int)TopReward.TopSectionEReward].transform);
-        CommonTool.DestroyAllChildren(goGridTopRewards[(int)TopReward.TopSectionFReward].transform);
-        CommonTool.DestroyAllChildren(goGridTopRewards[(int)TopReward.TopSectionGReward].transform);
-        CommonTool.DestroyAllChildren(goGridTopRewards[(int)TopReward.TopSectionHReward].transform);
-        CommonTool.DestroyAllChildren(goGridTopRewards[(int)TopReward.TopSectionIReward].transform);
-        CommonTool.DestroyAllChildren(goGridTopRewards[(int)TopReward.TopSectionJReward].transform);
-        CommonTool.DestroyAllChildren(goGridTopRewards[(int)TopReward.TopSectionKReward].transform);
-        CommonTool.DestroyAllChildren(goGridTopRewards[(int)TopReward.TopSectionLReward].transform);
+
+        for (int i = 0; i < TIER_SCORES.Length; i++)
+        {
+            // 底部清除
+            CommonTool.DestroyAllChildren(getBottomGrid(i).transform);
+            // 顶部清除
+            CommonTool.DestroyAllChildren(getTopGrid(i).transform);
+        }
     }
 
     private void initLeftUIData()
@@ -180,51 +188,21 @@
         // Same cached score as the left panel; it selects the player's own reward row below.
         int _iScore = (int)CommonAttrMgr.GetInstance().GetCommonAttrFromMemoryByKey((uint)ProtoCmd.GameAttr.ATTR_RS_PVP_SCORE);
 
-        // Reward type 16 is queried once for the player's score and once for each of twelve fixed
-        // scores, 2500 down to 1400, one per tier.
-        List<SimpleItemData> _myScoreReward = RewardTable.GetSimpleDataByScoreAndType(16, (uint)_iScore, true);
-        List<SimpleItemData> _iSectionAReward = RewardTable.GetSimpleDataByScoreAndType(16, 2500, true);
-        List<SimpleItemData> _iSectionBReward = RewardTable.GetSimpleDataByScoreAndType(16, 2400, true);
-        List<SimpleItemData> _iSectionCReward = RewardTable.GetSimpleDataByScoreAndType(16, 2300, true);
-        List<SimpleItemData> _iSectionDReward = RewardTable.GetSimpleDataByScoreAndType(16, 2200, true);
-        List<SimpleItemData> _iSectionEReward = RewardTable.GetSimpleDataByScoreAndType(16, 2100, true);
-        List<SimpleItemData> _iSectionFReward = RewardTable.GetSimpleDataByScoreAndType(16, 2000, true);
-        List<SimpleItemData> _iSectionGReward = RewardTable.GetSimpleDataByScoreAndType(16, 1900, true);
-        List<SimpleItemData> _iSectionHReward = RewardTable.GetSimpleDataByScoreAndType(16, 1800, true);
-        List<SimpleItemData> _iSectionIReward = RewardTable.GetSimpleDataByScoreAndType(16, 1700, true);
-        List<SimpleItemData> _iSectionJReward = RewardTable.GetSimpleDataByScoreAndType(16, 1600, true);
-        List<SimpleItemData> _iSectionKReward = RewardTable.GetSimpleDataByScoreAndType(16, 1500, true);
-        List<SimpleItemData> _iSectionLReward = RewardTable.GetSimpleDataByScoreAndType(16, 1400, true);
-
-        // 底部
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionAReward, uiGameObjs[(int)UIGameObjKind.SectionAReward], true);
-        // Each tier list is drawn twice: into its bottom grid here and into the matching top grid
-        // below.
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionBReward, uiGameObjs[(int)UIGameObjKind.SectionBReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionCReward, uiGameObjs[(int)UIGameObjKind.SectionCReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionDReward, uiGameObjs[(int)UIGameObjKind.SectionDReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionEReward, uiGameObjs[(int)UIGameObjKind.SectionEReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionFReward, uiGameObjs[(int)UIGameObjKind.SectionFReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionGReward, uiGameObjs[(int)UIGameObjKind.SectionGReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionHReward, uiGameObjs[(int)UIGameObjKind.SectionHReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionIReward, uiGameObjs[(int)UIGameObjKind.SectionIReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionJReward, uiGameObjs[(int)UIGameObjKind.SectionJReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionKReward, uiGameObjs[(int)UIGameObjKind.SectionKReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionLReward, uiGameObjs[(int)UIGameObjKind.SectionLReward], true);
-
-        // 顶部
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionAReward, goGridTopRewards[(int)TopReward.TopSectionAReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionBReward, goGridTopRewards[(int)TopReward.TopSectionBReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionCReward, goGridTopRewards[(int)TopReward.TopSectionCReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionDReward, goGridTopRewards[(int)TopReward.TopSectionDReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionEReward, goGridTopRewards[(int)TopReward.TopSectionEReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionFReward, goGridTopRewards[(int)TopReward.TopSectionFReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionGReward, goGridTopRewards[(int)TopReward.TopSectionGReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionHReward, goGridTopRewards[(int)TopReward.TopSectionHReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionIReward, goGridTopRewards[(int)TopReward.TopSectionIReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionJReward, goGridTopRewards[(int)TopReward.TopSectionJReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionKReward, goGridTopRewards[(int)TopReward.TopSectionKReward], true);
-        UIManager.CreateDropItemIconListOnUI(ref _iSectionLReward, goGridTopRewards[(int)TopReward.TopSectionLReward], true);
+        // Icons are only ever added below, so a repeated fill has to start from empty grids.
+        clearAllRewardItem();
+
+        // The reward rows are queried once for the player's score and once for each tier.
+        List<SimpleItemData> _myScoreReward = RewardTable.GetSimpleDataByScoreAndType(REWARD_TYPE, (uint)_iScore, true);
+
+        // Each tier list is drawn twice: into its bottom grid and into the matching top grid.
+        for (int i = 0; i < TIER_SCORES.Length; i++)
+        {
+            List<SimpleItemData> _tierReward = RewardTable.GetSimpleDataByScoreAndType(REWARD_TYPE, TIER_SCORES[i], true);
+            // 底部
+            UIManager.CreateDropItemIconListOnUI(ref _tierReward, getBottomGrid(i), true);
+            // 顶部
+            UIManager.CreateDropItemIconListOnUI(ref _tierReward, getTopGrid(i), true);
+        }
 
 
 
@@ -275,6 +253,7 @@
         // 0.8 seconds after the click initRightUIData sets the button again from the refreshed
         // state, overriding the unconditional re-enable.
         Invoke("delayActiveRewardButton", 0.5f);
+        // Closing the panel before then drops the next two; only the button call still runs.
         Invoke("clearAllRewardItem", 0.5f);
         Invoke("initAllData", 0.5f);
     }
@@ -291,6 +270,16 @@
     }
     #region Delay
 
+    private void cancelPendingLoad()
+    {
+        // Covers every delayed call that clears or fills the panel. delayActiveRewardButton is left
+        // out on purpose, so the claim button still comes back after a claim when the panel closes.
+        CancelInvoke("initLeftUIData");
+        CancelInvoke("initRightUIData");
+        CancelInvoke("clearAllRewardItem");
+        CancelInvoke("initAllData");
+    }
+
     private void delayActiveRewardButton()
     {
         // Re-enables the claim button regardless of state; initRightUIData later sets it again
